Cutting schemes sort badly when their file names contain numbers: cut10.xml comes before cut2.xml, because the digits are compared one character at a time. Schemes that share a file name but have different ids also compare as 0 although they are not equal, so sorted collections treat them as duplicates and their relative order in a sorted list is undefined.

Numbers inside file names should sort by value, the rest of the name should keep its current culture-sensitive order, and a comparison should give 0 only for equal schemes. Equality itself and the serialized data must not change.

CompareTo currently ends in a single call, string.Compare on the two _fileName values. That call is culture-sensitive, which suits a list that people read, but it gives digits no special meaning. It also ignores _id completely, and the comment above it admits that two schemes with different ids can compare as 0 while not being Equal. These are two separate weaknesses in the same return statement, and both concern the position of a scheme in a sorted list.

The first weakness shows up as soon as schemes are numbered. For cut10.xml and cut2.xml, string.Compare finds the common text cut and then has to order the digit 1 against the digit 2. It returns a negative number, so the tenth scheme comes before the second. CuttingSchemeInfo objects are built from an id and a file name read from the database, and numbered names are probably common there, although the actual naming habits still have to be checked.

The second weakness is less visible. Take two schemes that are both called trim.xml but have different ids. Equals returns false for them because it compares _id, while CompareTo returns 0. A SortedSet of CuttingSchemeInfo would silently drop the second one, and a SortedDictionary keyed by scheme would reject it as a duplicate key. List.Sort is not a stable sort, so it gives no guarantee about which of the two comes first.

For the numbers, I build a sort key from each file name and compare the keys with the same culture-sensitive string.Compare. The key is the file name with every run of decimal digits padded on the left with zeros to a fixed width of 20. With that, cut2.xml becomes cut, nineteen zeros, then 2.xml, and cut10.xml becomes cut, eighteen zeros, then 10.xml. The first difference is now 0 against 1 in the tens position, so cut10.xml compares greater than cut2.xml, as a reader expects.

The obvious alternative is to walk both names in parallel, comparing text pieces as text and digit pieces as numbers. The difficulty lies in names whose pieces do not line up. With cut.xml and cut1.xml, the first text pieces would be cut.xml and cut, so the numbered file would come first, whereas today the full stop normally sorts before the digit. Padded keys avoid this, because the culture still compares one complete string with another. The order is also transitive, since each name maps to one key regardless of what it is compared with.

Parsing the digits into an integer type would bring in overflow handling for no benefit. A width of 20 is enough for any 64-bit value and for the usual date and time stamps. A longer run of digits is copied into the key unpadded and is therefore compared digit by digit, much as it is now. That is a limit on ordering by value, not a failure, and the comment on the constant states it.

Only the characters 0 to 9 count as digits. char.IsDigit would also accept decimal digits from other scripts, and putting ASCII zeros in front of those would mix two digit sets within one run. Such characters simply pass through to the key, and the culture orders them as it does today.

When the keys compare as 0, the names can still differ. The names cut01.xml and cut1.xml have identical keys, and a culture can also treat two different strings as equivalent. For those cases I fall back to string.CompareOrdinal on the original names, which puts cut01.xml before cut1.xml because 0 precedes 1. If the names are the same ordinally too, _id.CompareTo decides. For the two trim.xml schemes the result is therefore nonzero, and swapping the operands reverses its sign.

This makes a result of 0 mean exactly what Equals means: the same id and the same file name ordinally. That agreement is easier to keep if equality is written in one place, and at present the expression appears in both Equals overloads. I let the object overload cast its argument and hand it to the typed overload. The outcome is the same for every argument: the same reference gives true, and null or an object of another type becomes null after the cast and gives false. The comment about ordinal comparison and null names moves to the typed overload, where it also records the link with CompareTo.

Null file names need care, because the typed Equals counts two null names as equal. The key of a null name is null, string.Compare accepts nulls and places null before any string, and string.CompareOrdinal does the same. Two schemes with null names are then separated by id, or compare as 0 when the ids match. An empty name is returned unchanged as its own key. The existing early return of 1 in CompareTo stays in front of all this.

The class is marked Serializable, so I do not store the key in an instance field: an extra serialized field would alter the data that is written. Computing it on each comparison costs a short scan and one small string per name, which is acceptable for lists of this probable size. A constant is not part of the instance state, so the width does not affect serialization either. The constructor and the public members keep their signatures, and code that fills a list with schemes or returns them as an IEnumerable gets the same objects as before.

Anyone who sorts schemes will notice the numeric order, which is the aim. Anyone who uses a CompareTo result of 0 to mean only that the file names match will now get a nonzero result when the ids differ. I do not know of code that does this, but searching for it is worthwhile before release. Names without digits keep their relative order, except where the culture used to call two of them equal.

Tests should pin the order of cut2.xml, cut10.xml and cut.xml, the order of cut01.xml and cut1.xml, and a name with two separate numbers such as a2b10 after a2b9. They should also check that two schemes named trim.xml with different ids give results of opposite sign when swapped, that both survive in a SortedSet, and that equal schemes still compare as 0. Null names with equal and with different ids complete the set. The tests should fix the current culture so that their results do not depend on the machine.

@@ -1,9 +1,11 @@
 using System;
+using System.Text;
 
 namespace LormeNix.Integration.FramingModel.Implementation
 {
     /// <summary>
     /// A class for convenient passing of data about cutting schemes.
+    /// Instances sort by file name, with the numbers inside the name ordered by value.
     /// </summary>
     [Serializable]
     public class CuttingSchemeInfo : IEquatable<CuttingSchemeInfo>, IComparable<CuttingSchemeInfo>
@@ -14,6 +16,12 @@
         /// </summary>
         private readonly Guid _id;
         private readonly string _fileName;
+
+        /// <summary>
+        /// Width to which runs of digits are padded for sorting. It holds any 64-bit number;
+        /// longer runs are not padded and compare digit by digit.
+        /// </summary>
+        private const int SortKeyNumberWidth = 20;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CuttingSchemeInfo"/> class.
@@ -64,15 +72,7 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-            var other = obj as CuttingSchemeInfo;
-
-            // The file name comparison is ordinal and case-sensitive, and two null names count as
-            // equal.
-            return other != null && _id == other._id && string.Equals(_fileName, other._fileName);
+            return Equals(obj as CuttingSchemeInfo);
         }
 
         /// <summary>
@@ -95,6 +95,8 @@
         /// <param name="other">An object to compare with this object.</param>
         public bool Equals(CuttingSchemeInfo other)
         {
+            // The file name comparison is ordinal and case-sensitive, and two null names count as
+            // equal. CompareTo returns 0 for exactly the pairs that are equal here.
             return ReferenceEquals(this, other) || (!ReferenceEquals(other, null) && _id == other._id && string.Equals(_fileName, other._fileName));
         }
 
@@ -105,6 +107,10 @@
         /// A value that indicates the relative order of the objects being compared. The return value has these meanings: Value Meaning Less than zero This instance precedes <paramref name="other"/> in the sort order. Zero This instance occurs in the same position in the sort order as <paramref name="other"/>. Greater than zero This instance follows <paramref name="other"/> in the sort order. 
         /// </returns>
         /// <param name="other">An object to compare with this instance.</param>
+        /// <remarks>
+        /// File names are compared under the current culture, with runs of digits ordered by value,
+        /// so "cut2.xml" precedes "cut10.xml". Names that tie are ordered ordinally and then by id.
+        /// </remarks>
         public int CompareTo(CuttingSchemeInfo other)
         {
             if (ReferenceEquals(other, null))
@@ -113,14 +119,72 @@
                 return 1;
             }
 
-            // Ordering uses only the file name, under culture-sensitive comparison, so two schemes
-            // with different ids can compare as 0 while not being Equal.
-            return string.Compare(_fileName, other._fileName);
+            int result = string.Compare(GetSortKey(_fileName), GetSortKey(other._fileName));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Different names can still tie, such as "cut01.xml" and "cut1.xml".
+            result = string.CompareOrdinal(_fileName, other._fileName);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // The id comes last, so that only equal schemes compare as 0.
+            return _id.CompareTo(other._id);
         }
 
         /// <summary>
         /// Represents the empty cutting scheme.
         /// </summary>
         public static readonly CuttingSchemeInfo Empty = new CuttingSchemeInfo(Guid.Empty, "");
+
+        /// <summary>
+        /// Builds the text by which a file name is sorted: the name itself, with each run of digits
+        /// padded with leading zeros so that comparing the text orders the numbers by value.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <returns>The sort key, or the name itself if it is null or empty.</returns>
+        private static string GetSortKey(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            var key = new StringBuilder(fileName.Length + SortKeyNumberWidth);
+            int position = 0;
+            while (position < fileName.Length)
+            {
+                if (!IsDecimalDigit(fileName[position]))
+                {
+                    key.Append(fileName[position]);
+                    position++;
+                    continue;
+                }
+
+                int start = position;
+                while (position < fileName.Length && IsDecimalDigit(fileName[position]))
+                {
+                    position++;
+                }
+
+                int length = position - start;
+                if (length < SortKeyNumberWidth)
+                {
+                    key.Append('0', SortKeyNumberWidth - length);
+                }
+                key.Append(fileName, start, length);
+            }
+            return key.ToString();
+        }
+
+        private static bool IsDecimalDigit(char value)
+        {
+            // Digits of other scripts are left to the culture, as they cannot be padded with '0'.
+            return value >= '0' && value <= '9';
+        }
     }
 }
